Measuring and drawing report text reads the same style properties again and again, and each read does more work than it needs. Every set key is looked up twice. The font style value is broken into a fresh array of strings on every read, and merging one style into another goes back to the source for each value. In a report with many cells this repeats for every piece of text. Make reading and merging styles cheaper, with less searching and less short-lived garbage. Resolved values, defaults, first-wins precedence and errors must all stay exactly as they are.

I start with where a style is used. The text element reads the font from its style for each measurement and again when it draws, and it reads the background and foreground colours once to compare them and once more to build a brush. The checkbox copies a style and then applies "fontStyle:bold" on top. So these getters and the merge run per printed item, probably several times per item, and small waste in them is multiplied by the size of the report.

The first waste is the same in every getter I look at. Each one asks values_.ContainsKey for a name and then indexes values_ with the same name. When the key is set, the string is hashed and the bucket searched twice to fetch one value. TryGetValue answers both questions in one search, and nothing else in the getter has to change. This applies to align, fontStyle, fontFamily, fontSize, cellBackColor and fontColor alike.

The heaviest getter is FontStyle. When the key is present it lowercases the value, allocates a one-element char array, splits into an array of strings and switches over those strings, only to set at most two flags. All of that is thrown away as soon as the getter returns. The words never need to exist as strings of their own, because I only compare them with "bold" and "italic". Walking the lowercased value from comma to comma and comparing ranges in place gives the same answer without the split.

Take "Bold,Italic". Today it becomes "bold,italic", then an array holding "bold" and "italic", and the result is Bold combined with Italic. With the walk, the first range runs from 0 to 4 and matches "bold", the second runs from 5 to 11 and matches "italic", and the result is the same pair of flags. The remaining allocation is whatever ToLower makes, and the two word strings, their array and the separator array are gone.

The odd inputs have to come out the same too. "bold, italic" gives only Bold today, because the second piece is " italic" with its space and the switch does not recognise it. In the walk that range is seven characters long, so it cannot equal the six-character "italic", and the result is still only Bold. Doubled commas give an empty range, which matches neither word, just as the split drops empty entries. A trailing comma leaves the start at the end of the value and the loop stops.

I am tempted to drop ToLower as well and compare with an ordinal ignore-case rule, which would save the last string. I decide against it. ToLower follows the current culture, and under Turkish rules a capital I does not become the ordinary lowercase i, so "Italic" is not recognised there today. An ordinal comparison would turn it italic. That may be a better result, but it is a different one, and speed work should not alter what gets printed.

The merge in ApplyStyle(Style) is the other place with repeated work. It walks the keys of the source, checks each against values_, and then looks the same key up in the source to get its value. Walking the pairs gives key and value together, so the source lookup disappears. A source with three new keys costs three checks, three source lookups and three stores today. Walking pairs leaves the three checks and the three stores.

When the receiving style has no keys yet, even the checks are pointless, since nothing can collide. That is the state of a new style that is about to become a copy, as in the checkbox. There I can build the dictionary straight from the source's, which sizes it for the number of entries instead of growing it as pairs arrive. It must be a new dictionary and not a reference to the source's, or applying "fontStyle:bold" to the copy would leak into the style it came from. The separator mark is not carried over by this merge today and I leave that alone.

In ApplyStyle(string) the change is small. The key is trimmed for the ContainsKey check and trimmed again for the store, so I trim it once into a local. I could also replace the split on the colon with index arithmetic, but a segment with no colon and an unknown key currently fails on vals[1], while one whose key is already set is silently skipped. Keeping the split keeps both behaviours without my having to imitate an exception, and a simple "align:right" segment still gives align and right.

The alternative I weigh longest is remembering resolved values, or a whole Font, between reads. The checkbox wraps the font it gets in a using statement, so a shared instance would be disposed under the next reader, and every caller would need a new ownership rule. Remembering the parsed size and flags would be safer, but it adds state to each style and needs care whenever a later ApplyStyle introduces a key that was missing before. Cutting the cost of each read needs none of that.

The defaults need a second look because TryGetValue writes its out argument even when it finds nothing. For the family name I reuse that variable as the result, so "Tahoma" is assigned only when the lookup fails. For the size and the two colours the text goes into a separate local and the existing default of 10, white or black stands until a key is found. A malformed fontSize still goes through Convert.ToSingle with the invariant culture at read time, so it fails at the same moment as now.

A test should pin results and not speed. I would check FontStyle for "Bold,Italic", "bold, italic", ",,italic," and an unknown word, and each default on an empty style. For merging, I would copy a style holding "fontSize:12", apply "fontSize:8;align:right" to the copy, and expect 12 with far alignment, while the source still has no alignment set. Merging into a style that already has a key should keep that key's value. Together these cover both branches of the merge and the independence of the copy.

@@ -26,9 +26,10 @@
 			get
 			{
 				StringFormat format = new StringFormat();
-				if ( values_.ContainsKey("align") )
+				string align;
+				if ( values_.TryGetValue("align", out align) )
 				{
-					switch ( values_["align"] )
+					switch ( align )
 					{
 						case "far":
                         case "right":
@@ -95,11 +96,12 @@
                     foreach (string s in pStyle)
                     {
                         string[] vals = s.Split(new char[] { ':' });
+                        string key = vals[0].Trim();
                         // First value wins: a key already set by an earlier call or a copied style
                         // is kept, and the new value is ignored.
-                        if (!values_.ContainsKey(vals[0].Trim()))
+                        if (!values_.ContainsKey(key))
                         {
-                            values_[vals[0].Trim()] = vals[1].Trim();
+                            values_[key] = vals[1].Trim();
                         }
                     }
                 }
@@ -112,13 +114,31 @@
         /// </summary>
         public void ApplyStyle(Style style)
         {
-            foreach (string k in style.values_.Keys)
-            {
-                if (!values_.ContainsKey(k))
-                {
-                    values_[k] = style.values_[k];
-                }
-            }
+            // Nothing can collide while this style has no keys, so the pairs are copied as a
+            // whole. It must be a copy: later calls may add keys here but not to the source.
+            if (values_.Count == 0)
+            {
+                values_ = new Dictionary<string, string>(style.values_);
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> pair in style.values_)
+            {
+                if (!values_.ContainsKey(pair.Key))
+                {
+                    values_[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the characters of text from start up to, but not including, end are
+        /// exactly the given word, without cutting them out.
+        /// </summary>
+        private static bool IsWord(string text, int start, int end, string word)
+        {
+            return end - start == word.Length
+                && string.CompareOrdinal(text, start, word, 0, word.Length) == 0;
         }
 
 		public FontStyle FontStyle
@@ -126,22 +146,30 @@
 			get
 			{
 				FontStyle fontStyle = FontStyle.Regular;
-				if ( values_.ContainsKey("fontStyle") )
+				string words;
+				if ( values_.TryGetValue("fontStyle", out words) )
 				{
                     // The value is lowercased and comma-separated, so "Bold,Italic" combines both
-                    // flags; unrecognised words are ignored.
-                    string[] vals = values_["fontStyle"].ToLower().Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string v in vals)
+                    // flags; unrecognised words are ignored. The words are compared in place,
+                    // because this is read for every piece of text.
+                    words = words.ToLower();
+                    int start = 0;
+                    while (start < words.Length)
                     {
-                        switch (v)
+                        int end = words.IndexOf(',', start);
+                        if (end < 0)
                         {
-                            case "bold":
-                                fontStyle |= FontStyle.Bold;
-                                break;
-                            case "italic":
-                                fontStyle |= FontStyle.Italic;
-                                break;
+                            end = words.Length;
                         }
+                        if (IsWord(words, start, end, "bold"))
+                        {
+                            fontStyle |= FontStyle.Bold;
+                        }
+                        else if (IsWord(words, start, end, "italic"))
+                        {
+                            fontStyle |= FontStyle.Italic;
+                        }
+                        start = end + 1;
                     }
 				}
 				return fontStyle;
@@ -152,10 +180,10 @@
 		{
 			get
 			{
-				string fontFamily = "Tahoma";
-				if ( values_.ContainsKey("fontFamily") )
+				string fontFamily;
+				if ( !values_.TryGetValue("fontFamily", out fontFamily) )
 				{
-					fontFamily = values_["fontFamily"];
+					fontFamily = "Tahoma";
 				}
 				return fontFamily;
 			}
@@ -168,9 +196,10 @@
 				// Defaults to 10 when unset. The value is parsed with the invariant culture, so
 				// "10.5" reads the same in any locale.
 				float fontSize = 10;
-				if ( values_.ContainsKey("fontSize") )
+				string size;
+				if ( values_.TryGetValue("fontSize", out size) )
 				{
-					fontSize = Convert.ToSingle(values_["fontSize"], CultureInfo.InvariantCulture);
+					fontSize = Convert.ToSingle(size, CultureInfo.InvariantCulture);
 				}
 				return fontSize;
 			}
@@ -183,9 +212,10 @@
                 // Names go through Color.FromName, for example "LightGray". The defaults are a
                 // white background and black text.
                 Color backColor = Color.White;
-                if (values_.ContainsKey("cellBackColor"))
-                {
-                    backColor = Color.FromName(values_["cellBackColor"]);
+                string name;
+                if (values_.TryGetValue("cellBackColor", out name))
+                {
+                    backColor = Color.FromName(name);
                 }
                 return backColor;
             }
@@ -196,9 +226,10 @@
             get
             {
                 Color foreColor = Color.Black;
-                if (values_.ContainsKey("fontColor"))
-                {
-                    foreColor = Color.FromName(values_["fontColor"]);
+                string name;
+                if (values_.TryGetValue("fontColor", out name))
+                {
+                    foreColor = Color.FromName(name);
                 }
                 return foreColor;
             }
